The address box is meant to colour its text by whether the device at that address is alive, but the check never runs, so the text never changes colour. Make the check work while the box is on screen, and stop it when the box is hidden or gone. It must not contact every half-typed address: wait until the text has been unchanged for about two seconds, unless the user presses Enter, leaves the box or picks a device from the list. The box should also drop its own device connection once it is no longer needed.

InitLifeCheckTimer builds a System.Timers.Timer, gives it an interval of 1000, hands it Info.Sync as synchronizing object and attaches LifeCheckTimerEventProcessor. It stops there. A new timer of this kind is disabled until Enabled is set or Start is called, and neither happens. The field m_lifeCheckTimerForms is private, so no other class can start it either. The whole colour logic in the processor is therefore dead: the text keeps whatever colour it has.

The obvious one-line cure is to call Start at the end of the initialiser. I don't want only that, because the processor has never had to live with a running clock, and three of its habits become real problems as soon as it ticks. It would run for boxes nobody can see, it would probe addresses that are still being typed, and it would keep probe devices it no longer needs.

Visibility comes first. The colour matters only while the text box is on screen, so I tie the timer to that. IsLifeCheckWanted asks for both IsHandleCreated and Visible, because a control that has no parent yet already reports itself as visible; the window handle is what shows it has really been put up. UpdateLifeCheckTimer then either starts the timer or stops it and lets the probe go.

Events alone aren't enough to catch hiding. Windows Forms raises VisibleChanged on a child when its parent is shown, but not reliably when the parent is hidden. So HandleCreated and VisibleChanged do the starting, and each tick also looks for itself and shuts the check down if the box has disappeared. The same test covers a tick that was already queued through the synchronizing object when the timer was stopped: it finds nothing to do and returns.

The initialiser also calls UpdateLifeCheckTimer, in case the box is already showing when the life check is set up. The base class probably decides when InitLifeCheckTimer is called, perhaps even before the control exists, which is why IsLifeCheckWanted tolerates a null DControl. In that case the timer simply waits for the handle to be created. A box for which the initialiser is never called has no timer, and UpdateLifeCheckTimer returns at once.

Next is typing. Take a user heading for 10.0.0.12 who has reached 10.0.0.1 when a tick arrives. Assuming IsValidData accepts it and the device manager doesn't know it, the present branch would build an RcppDevice for 10.0.0.1 and call LoadInitialValues on it, then shut it down and build another one for 10.0.0.12 a tick later. That contacts a device the user never meant to reach.

With the new lines the first tick that sees 10.0.0.1 records it with a count of 0 and creates nothing. When the next tick finds 10.0.0.12, the record is replaced and the count is 0 again. The tick after that makes it 1, the following one makes it 2, and only then is the probe created. So an address has to stay put for two further ticks, about two seconds, and 10.0.0.1 is never contacted.

I could restart a delay from TextChanged instead, but the tick already reads the address once per second, and comparing it with the previous reading needs no second clock. The comparison sits ahead of all the colour branches so that it runs on every tick, including those that see malformed text. Otherwise an address deleted to a fragment and typed again could inherit its old count.

Waiting makes no sense once the user is clearly finished. Pressing Enter, leaving the text box and picking an entry in the pop-up list all call SettleLifeCheckAddress, which stores the current address with a full count, so the next tick may probe straight away. After a pick I read DControl.Address back rather than storing key, in case the control normalises what it is given. If the user carries on typing after Enter, the address differs on the next tick and the wait starts over.

The colour during the wait stays red, the colour the present branch already gives until a new probe reports back. Black is what the box uses for 0.0.0.0, meaning nothing is entered, so borrowing it for "not yet known" would blur the two. A device already known to the device manager is still coloured on the very first tick, since asking it needs no probe.

Then the leftovers. The present code shuts the old probe down only when another one replaces it. If the box goes to 0.0.0.0, to malformed text, or to an address the device manager knows, the old RcppDevice is left running. ReleaseLifeCheckDevice shuts it down, forgets it and resets the update count, and all of those branches now use it, as do hiding and disposal. When the text box is disposed, the timer is disposed too, because an enabled timer would otherwise keep ticking and hold on to the box.

Reuse of the probe rests today on m_lifeCheckDevice.URL.ID being equal to the typed text. That is probably true for a plain address, but if Url ever normalises its input, for example by handling a port in its own way, the two would never match and a running timer would build a fresh probe over and over. I remember the text the probe was created for in m_lifeCheckProbeAddress and compare against that, which holds whatever Url does with the string.

One consequence needs checking before this goes out. The switch configuration screen holds a DynIPBox for an IGMP address, and such an address may well not belong to a device this program can talk to. If the base class asks for a life check on every box rather than on request, that one would now turn red. The place to decide it is the caller of InitLifeCheckTimer, not the timer. It is also worth confirming that LoadInitialValues returns quickly, since it now really runs on the synchronizing thread.

A test should drive ticks by hand with the box shown. It should pin down that an unknown address gets no probe on its first two ticks and exactly one on the third, that a change in between restarts the count, and that Enter, leaving or a pick brings the probe on the next tick. It should also check that 0.0.0.0, malformed text, a known device, a hidden parent and disposal each leave no probe behind, and that showing the box again starts the timer.

@@ -22,7 +22,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Initializes the life check timer
+		/// Initializes the life check timer and starts it if the box is already on screen;
+		/// otherwise it starts as soon as the box is shown
 		/// </summary>
 		protected override void InitLifeCheckTimer()
 		{
@@ -37,13 +38,95 @@
 			// colour on the UI thread.
 			m_lifeCheckTimerForms.SynchronizingObject = Info.Sync;
 			m_lifeCheckTimerForms.Elapsed += new ElapsedEventHandler(LifeCheckTimerEventProcessor);
+			// The box may have been shown before the life check was set up.
+			UpdateLifeCheckTimer();
 		}
 
 		#endregion
 
 		#region Life Checker
 
+		// Ticks an address has to stay unchanged before a private probe device is created for it.
+		private const int LifeCheckSettleTicks = 2;
+
 		private System.Timers.Timer m_lifeCheckTimerForms = null;
+		// Address seen by the last tick and the number of ticks it has stayed unchanged since.
+		private String m_lifeCheckAddress = null;
+		private int m_lifeCheckSettleCount = 0;
+		// Address the private probe device was created for, null while there is no probe.
+		private String m_lifeCheckProbeAddress = null;
+
+		/// <summary>
+		/// Tells whether the text box is on screen; its colour matters only then
+		/// </summary>
+		private bool IsLifeCheckWanted()
+		{
+			if (DControl == null)
+				return false;
+			// A text box without a parent already reports itself as visible, so the window
+			// handle has to exist as well.
+			return DControl.TextBox.IsHandleCreated && DControl.TextBox.Visible;
+		}
+
+		/// <summary>
+		/// Starts the life check timer while the box is on screen, otherwise stops it and
+		/// releases the private probe device
+		/// </summary>
+		private void UpdateLifeCheckTimer()
+		{
+			// Without a timer no life check was asked for.
+			if (m_lifeCheckTimerForms == null)
+				return;
+			if (IsLifeCheckWanted())
+			{
+				m_lifeCheckTimerForms.Start();
+				return;
+			}
+			m_lifeCheckTimerForms.Stop();
+			ReleaseLifeCheckDevice();
+		}
+
+		/// <summary>
+		/// Shuts down the private probe device, if there is one
+		/// </summary>
+		private void ReleaseLifeCheckDevice()
+		{
+			m_lifeCheckProbeAddress = null;
+			m_lifeCheckDeviceUpdateCount = 0;
+			if (m_lifeCheckDevice == null)
+				return;
+			m_lifeCheckDevice.Shutdown = true;
+			m_lifeCheckDevice = null;
+		}
+
+		/// <summary>
+		/// Called once per tick; tells whether the address has stayed unchanged long enough
+		/// to be taken as completely typed
+		/// </summary>
+		/// <param name="ip">Address currently in the box</param>
+		private bool IsLifeCheckAddressSettled(String ip)
+		{
+			if (m_lifeCheckAddress != ip)
+			{
+				m_lifeCheckAddress = ip;
+				m_lifeCheckSettleCount = 0;
+				return false;
+			}
+			if (m_lifeCheckSettleCount < LifeCheckSettleTicks)
+				m_lifeCheckSettleCount++;
+			return m_lifeCheckSettleCount >= LifeCheckSettleTicks;
+		}
+
+		/// <summary>
+		/// Takes the address in the box as complete, so the next tick may probe it at once
+		/// </summary>
+		private void SettleLifeCheckAddress()
+		{
+			if (DControl == null)
+				return;
+			m_lifeCheckAddress = DControl.Address;
+			m_lifeCheckSettleCount = LifeCheckSettleTicks;
+		}
 
 		/// <summary>
 		/// Event processor for m_lifeCheckTimer, which checks to see the status of the
@@ -53,29 +136,43 @@
 		/// <param name="myEventArgs">EventArgs</param>
 		private void LifeCheckTimerEventProcessor(Object myObject, EventArgs myEventArgs)
 		{
-			if (DControl.Address == "0.0.0.0")
-			{
+			// Hiding a parent need not raise VisibleChanged on the text box, and a tick can still
+			// be queued after the timer was stopped, so every tick looks for itself.
+			if (!IsLifeCheckWanted())
+			{
+				UpdateLifeCheckTimer();
+				return;
+			}
+
+			String ip = DControl.Address;
+			// Asked on every tick, so that malformed text in between restarts the wait.
+			bool settled = IsLifeCheckAddressSettled(ip);
+			if (ip == "0.0.0.0")
+			{
+				ReleaseLifeCheckDevice();
 				DControl.TextBox.ForeColor = Color.Black;
 				return;
 			}
 			// Malformed input is shown red without creating any device.
 			if (!IsValidData())
 			{
+				ReleaseLifeCheckDevice();
 				DControl.TextBox.ForeColor = Color.Red;
 				return;
 			}
 
-			String ip = DControl.Address;
 			// A device already known to the device manager is checked directly, with no private
 			// probe device.
 			IDevice d = DeviceManager.GetDeviceByUrlID(ip);
 			if (d != null)
 			{
+				ReleaseLifeCheckDevice();
 				DControl.TextBox.ForeColor = DeviceLifeCheck(d);
 				return;
 			}
-			// The private probe device is reused while the typed address stays the same.
-			if (m_lifeCheckDevice != null && m_lifeCheckDevice.URL.ID == ip)
+			// The private probe device is reused while the address stays the one it was created
+			// for.
+			if (m_lifeCheckDevice != null && m_lifeCheckProbeAddress == ip)
 			{
 				DControl.TextBox.ForeColor = DeviceLifeCheck(m_lifeCheckDevice);
                 m_lifeCheckDeviceUpdateCount++;
@@ -89,18 +186,18 @@
 			}
 			else
 			{
-				// The address changed or no probe exists yet: red until the new probe reports
+				// The address changed or no probe exists yet: red until a new probe reports
 				// back.
+				DControl.TextBox.ForeColor = Color.Red;
+				// The old probe is shut down before it is replaced, so only one probe runs per
+				// box.
+				ReleaseLifeCheckDevice();
+				// An address that is still being typed gets no probe.
+				if (!settled)
+					return;
 				Url url = new Url(ip);
-				DControl.TextBox.ForeColor = Color.Red;
-				if (m_lifeCheckDevice != null)
-				{
-					// The old probe is shut down before it is replaced, so only one probe runs per
-					// box.
-					m_lifeCheckDevice.Shutdown = true;
-					m_lifeCheckDeviceUpdateCount = 0;
-				}
 				m_lifeCheckDevice = new RcppDevice(0, ip, url);
+				m_lifeCheckProbeAddress = ip;
 				m_lifeCheckDevice.LoadInitialValues(LoadInitialValuesMode.All);
 			}
 		} //void LifeCheckTimerEventProcessor(Object myObject, EventArgs myEventArgs)
@@ -137,6 +234,8 @@
 				return;
 
 			DControl.Address = key;
+			// A picked address is complete, there is no typing to wait for.
+			SettleLifeCheckAddress();
 			KillPopUpListDialog();
 		}
 
@@ -303,7 +402,31 @@
 
 		protected void this_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter means the address is complete.
+			if (e.KeyCode == Keys.Enter)
+				SettleLifeCheckAddress();
 			CheckControlKey(e.KeyCode, this);
+		}
+
+		private void lifeCheckTextBox_Leave(object sender, EventArgs e)
+		{
+			SettleLifeCheckAddress();
+		}
+
+		private void lifeCheckTextBox_VisibilityChanged(object sender, EventArgs e)
+		{
+			UpdateLifeCheckTimer();
+		}
+
+		private void lifeCheckTextBox_Disposed(object sender, EventArgs e)
+		{
+			// An enabled timer would go on ticking and keep this box alive.
+			if (m_lifeCheckTimerForms != null)
+			{
+				m_lifeCheckTimerForms.Dispose();
+				m_lifeCheckTimerForms = null;
+			}
+			ReleaseLifeCheckDevice();
 		}
 
 		#endregion
@@ -321,6 +444,11 @@
 			DControl.TextBox.TextChanged += new EventHandler(this_TextChanged);
 			DControl.TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this_KeyPress);
 			DControl.TextBox.KeyDown += new KeyEventHandler(this_KeyDown);
+			DControl.TextBox.Leave += new EventHandler(lifeCheckTextBox_Leave);
+			// The life check runs only while the text box is on screen.
+			DControl.TextBox.HandleCreated += new EventHandler(lifeCheckTextBox_VisibilityChanged);
+			DControl.TextBox.VisibleChanged += new EventHandler(lifeCheckTextBox_VisibilityChanged);
+			DControl.TextBox.Disposed += new EventHandler(lifeCheckTextBox_Disposed);
 		}
 
 		#endregion
